When the access-code length changes, the user is always warned that existing codes will be affected and has to answer Yes or No, even if no stored code would be touched. On a fresh panel, or one whose codes already have the new length, the warning is false, and answering No rejects a harmless change. The question should appear only when at least one stored code is set and has a different length. Otherwise the change should simply be accepted. When codes are affected, the warning, both answers and their effects should stay as they are.

ProcessCodeLengthChange opens the message box as its very first action. Nothing looks at the stored codes before that point, and even the new length is only read from obj.Value once the user has said Yes. The decision about which codes are affected is made code by code afterwards, each one being tested for a value that is not null and whose text length differs from codeLength. So the method knows whether its warning is true only after it has already shown it.

That matters because the answer has consequences. No makes the method return false, and its caller in Simon3xValidation returns that result directly, so a length change that would alter nothing can still be turned down. The user is also told that existing codes are at stake when none are. A warning that appears without cause trains people to click through it, which is bad on the occasions when it is right.

The cure is to ask the question of the data first. I read codeLength at the top of the method, check all nine codes against it, and return true at once if none of them is mismatched. True is the right result there, because the change is acceptable and there is nothing left to do. Only when something would really be replaced or cleared does the message box appear, with the same two resource strings, buttons and icon.

Take a new length of 4, with the dealer, installer and system master codes all four digits long and the user and panic codes null. At present the box appears, Yes alters nothing, and No returns false. With the check in front, none of the nine is both set and of another length, so the method returns true and no box is shown. Now let RegularCodes(2) hold "135790". Its length is 6, which is not 4, so the box appears as it does today. Yes sets that code to null and returns true, while No leaves it alone and returns false.

The check has to use exactly the same test as the replacement does, or the two will disagree. I therefore keep both halves of it: null is skipped, and anything else is compared by the length of its ToString(). An empty string consequently still counts as mismatched for a length of 4, since its length is 0, and still leads to the question. That may look odd, but treating it as unset would let such a value slip past without the handling it gets now, and that is a separate decision.

The six codes that get cleared are spelled out today as six copies of the same block, differing only in the path. If I added a check beside them with its own six paths, the two could drift apart the next time someone adds a user code. I put those paths in one array, ClearedCodePaths, and let both the check and the clearing loop run over it, in the order the blocks have now. The dealer, installer and system master codes receive defaults, so they don't belong in that list. Their paths are named in the check directly, which is a small repetition I accept rather than reworking how defaults are assigned.

I considered collecting the affected instances before the prompt and then working through that collection after Yes. It would avoid testing twice, but it needs a pairing of each code with its replacement and would reshape the whole Yes branch for little gain. Testing nine short values a second time costs nothing worth saving.

Some edges shift because work now happens before the prompt. A value in obj that cannot be converted to an integer fails before the box rather than after Yes. A path the panel cannot resolve would probably fail earlier in the same way. The Substring calls stay behind the confirmation, so a length above 6 with a mismatched code still asks first and throws only on Yes. If no code is mismatched, such a length is now accepted without reaching Substring at all; the panel probably never offers one, but that should be checked against its definition.

Tests should pin down the silent path above all: all codes null, and all set codes already at the new length, each returning true with no box and no value altered. Then a single mismatch in each of the nine positions should be enough to bring up the question, since leaving one out of the check would skip the warning and leave a code of the wrong length behind. As MessageBox.Show is called directly, the cases that do prompt probably need a manual run or some interface automation, whereas the silent ones can be exercised with plain panel data.

@@ -2,7 +2,8 @@
  * Reacts to a change of the panel's access-code length by warning the user that existing codes
  * will be affected and asking for a Yes/No answer. On Yes, any stored code whose length no longer
  * matches is either reset to a default of the new length or cleared. On No, nothing is changed and
- * the caller gets false.
+ * the caller gets false. When no stored code has a different length, the question is skipped and
+ * the caller gets true.
  */
 using System;
 using PanelDefinition;
@@ -19,6 +20,12 @@
         /// </summary>
         private static bool ProcessCodeLengthChange(IObjectInstance obj, IPanelInstance panel)
         {
+            int codeLength = Convert.ToInt32(obj.Value);
+            // Without a code of another length nothing would be changed, so the user is not asked.
+            if (!HasMismatchedCode(panel, codeLength, "Simon3x.DealerCode", "Simon3x.InstallerCode", "Simon3x.SpecificCodes.SystemMasterCode")
+                && !HasMismatchedCode(panel, codeLength, ClearedCodePaths))
+            { return true; }
+
             // All changes below happen only after the user confirms.
             if (MessageBox.Show(ResourceStrings.LoadString("EXISTING_ACCESSCODE_DELETE"), ResourceStrings.LoadString("CODELEN_WARNING"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
@@ -27,7 +34,6 @@
                 // Both defaults are cut to the new length, so codeLength must be between 0 and 6
                 // or Substring throws; for a length of 4, codeMasterCode becomes "1234" and
                 // newConversion becomes "4321".
-                int codeLength = Convert.ToInt32(obj.Value);
                 codeMasterCode = codeMasterCode.Substring(0, codeLength);
                 newConversion = newConversion.Substring(newConversion.Length - codeLength);
                 IObjectInstance currentcode = null;
@@ -44,29 +50,12 @@
 
                 // The five regular user codes and the panic code are cleared instead of being
                 // given a default.
-                currentcode = panel["Simon3x.RegularCodes(0).UserCodeCode"];
-                if (currentcode.Value != null && currentcode.Value.ToString().Length != codeLength)
-                { currentcode.Value = null; }
-
-                currentcode = panel["Simon3x.RegularCodes(1).UserCodeCode"];
-                if (currentcode.Value != null && currentcode.Value.ToString().Length != codeLength)
-                { currentcode.Value = null; }
-
-                currentcode = panel["Simon3x.RegularCodes(2).UserCodeCode"];
-                if (currentcode.Value != null && currentcode.Value.ToString().Length != codeLength)
-                { currentcode.Value = null; }
-
-                currentcode = panel["Simon3x.RegularCodes(3).UserCodeCode"];
-                if (currentcode.Value != null && currentcode.Value.ToString().Length != codeLength)
-                { currentcode.Value = null; }
-
-                currentcode = panel["Simon3x.RegularCodes(4).UserCodeCode"];
-                if (currentcode.Value != null && currentcode.Value.ToString().Length != codeLength)
-                { currentcode.Value = null; }
-
-                currentcode = panel["Simon3x.SpecificCodes.PanicCode"];
-                if (currentcode.Value != null && currentcode.Value.ToString().Length != codeLength)
-                { currentcode.Value = null; }
+                foreach (string path in ClearedCodePaths)
+                {
+                    currentcode = panel[path];
+                    if (currentcode.Value != null && currentcode.Value.ToString().Length != codeLength)
+                    { currentcode.Value = null; }
+                }
 
                 currentcode = panel["Simon3x.SpecificCodes.SystemMasterCode"];
                 // The system master code gets the ascending default rather than the descending one
@@ -76,8 +65,24 @@
             }
             else return false;
 
-            // True signals that the change was confirmed and applied.
+            // True at this point signals that the change was confirmed and applied.
             return true;
+        }
+
+        // Codes that are cleared, not given a default, when their length no longer matches.
+        private static readonly string[] ClearedCodePaths =
+        {
+            "Simon3x.RegularCodes(0).UserCodeCode", "Simon3x.RegularCodes(1).UserCodeCode",
+            "Simon3x.RegularCodes(2).UserCodeCode", "Simon3x.RegularCodes(3).UserCodeCode",
+            "Simon3x.RegularCodes(4).UserCodeCode", "Simon3x.SpecificCodes.PanicCode"
+        };
+
+        /// <summary>
+        /// True if at least one code under the given paths is set and its length is not codeLength.
+        /// </summary>
+        private static bool HasMismatchedCode(IPanelInstance panel, int codeLength, params string[] paths)
+        {
+            return Array.Exists(paths, path => panel[path].Value != null && panel[path].Value.ToString().Length != codeLength);
         }
     }
 }
